Store lookup by machine name fails outright whenever the service reports the location as a single plain string instead of a JSON array. The call then throws a Json.NET exception rather than returning something usable. A lone string result should be accepted as a one-entry list, and every reply that parses today should give exactly the same result as now.

GetStoreInfo posts the machine name to "media_getlocation" and, once the error and null checks pass, calls ToString on the "Media_GetLocationResult" node and hands the text to JsonConvert.DeserializeObject<List<string>>. The comment there already admits the weakness: any shape other than an array makes Json.NET throw, and this file catches nothing. The node comes from RestSharp's JsonObject. A nested array there is probably a JsonArray, whose ToString writes JSON text again, so array replies work. A bare string value is probably a plain .NET string, and its ToString is the raw text with no quotes. For a reply whose result is Store 12, the text Store 12 goes to Json.NET, which throws a JsonReaderException at the first character. The caller gets an exception for a reply that plainly carries a usable value.

The simple fix would be to wrap every string node in a one-entry list. That would change results that work today. A service that double-encodes its array as a string such as ["A","B"] currently gets two entries back, and a string such as null currently gives null. To keep every present success identical, I only fall back to wrapping when the current parse of a string node fails. A non-string node keeps the old path exactly, with no catch, so arrays and objects behave as before and odd shapes still throw. I catch JsonException, the common base of JsonReaderException and JsonSerializationException. That covers unparsable text and also a quoted scalar that cannot become a list. It comes from the Newtonsoft.Json namespace, which is already imported.

I put the logic in a private static helper placed just before GetStoreInfo, so the call site stays one line in the same style as its siblings. The helper is private, so no name that other code uses changes. GetCustomerChannels, GetDBDrmInfoByMedia and GetLocationServiceHour stay as they are. The last two deserialize to object, which already accepts any shape, and the location service-hour caller still gets what it gets today.

The file header says exceptions from deserialization are never caught here, and the comment inside GetStoreInfo says any non-array shape throws. Both become false, so I reword them to describe the narrow fallback. Some shapes still throw. A numeric or boolean node is not a string, so it still reaches Json.NET as raw text and fails as before. That is deliberate, because only bare strings are in scope.

For examples: a result of Store 12 throws today and returns a list holding Store 12 afterwards. A result array of A and B returns [A, B] both before and after. A string node holding 42 fails today with a serialization error and becomes a list holding 42. Tests should cover a plain string, a real array, a double-encoded array string, and an object node that must still throw.

@@ -3,7 +3,8 @@
  * follows the same path. Each builds an anonymous request body, posts it through MakePostRequest
  * under an endpoint name, then unwraps one result property with Json.NET. Every failure is
  * reported as null: a null response, any "IsError" key, or a missing or null result property.
- * Exceptions from the post or from deserialization are not caught here.
+ * Exceptions from the post or from deserialization are not caught here, except that GetStoreInfo
+ * accepts a bare string result as a one-entry list instead of failing on it.
  */
 using RestSharp;
 using System;
@@ -101,6 +102,32 @@
         }
 
         /// <summary>
+        /// Turns the store-info result node into a list of strings. Array-shaped results parse as
+        /// before; a bare string that is not JSON for a list is taken as a single entry instead of
+        /// failing the whole call.
+        /// </summary>
+        private static List<string> ReadStoreInfoList(object node)
+        {
+            string text = node.ToString();
+
+            if (!(node is string))
+            {
+                // Nested arrays and objects come back as JSON text, which must parse as an array
+                // of strings; any other shape still makes Json.NET throw.
+                return JsonConvert.DeserializeObject<List<string>>(text);
+            }
+
+            try
+            {
+                return JsonConvert.DeserializeObject<List<string>>(text);
+            }
+            catch (JsonException)
+            {
+                return new List<string> { text };
+            }
+        }
+
+        /// <summary>
         /// Unlike the other calls this one sends no auth token and is keyed only by machine name.
         /// </summary>
         public async Task<List<string>> GetStoreInfo(string machineName)
@@ -117,9 +144,9 @@
 
             if (json != null && !json.ContainsKey("IsError") && json.ContainsKey("Media_GetLocationResult") && json["Media_GetLocationResult"] != null)
             {
-                // The result must be a JSON array; any other shape makes Json.NET throw instead of
-                // this method returning null.
-                var result = JsonConvert.DeserializeObject<List<string>>(json["Media_GetLocationResult"].ToString());
+                // The result is normally a JSON array; a single plain string is accepted as a
+                // one-entry list, while any other shape still makes Json.NET throw.
+                var result = ReadStoreInfoList(json["Media_GetLocationResult"]);
                 return result;
             }
             else
